The contact list can only be narrowed through the filter screen, which separates operators from other contacts and hides inactive ones. On a farm with many contacts, finding one person to call or text still means scrolling. The options menu already has a search item, but the screen always hides it. Let users search the list by name from the action bar, within the chosen filter, ignoring case, accents and word order. The search should survive returning to the list and the screen being recreated, and the back button should close an open search before leaving the screen.

The screen loads the farm's contacts, keeps all of them, the non-operators or the operators according to stored preferences, sorts them and hands them to ContactListAdaptor. That is all the narrowing there is. Someone who wants to ring one particular contact has to scroll to the row. Meanwhile OnCreateOptionsMenu finds the item with id search and makes it invisible every time, so the menu has a place for a search that nothing ever uses.

The cause sits in two spots. The menu code hides the item, and Bind builds the adaptor straight from the contacts field with contacts.ToArray(). There is no step between the loaded list and the displayed list where typed text could have an effect. I need that step, and I need it callable without the rest of Bind, because Bind also reloads the contacts and redraws the sign-in icon, and neither belongs on a keystroke.

So I leave contacts as the filtered, sorted list and move the creation of the adaptor into its own method. That method takes contacts, keeps the entries that match the search and gives the result to a new ContactListAdaptor with the same callbacks and access levels as now. Bind calls it in place of its own construction, and the search box calls it when the text changes. Where keeps the order of its source, so the sorting needs no second pass.

The obvious alternative is to store the text in the preferences next to the operator filter and let Bind read it. I decide against it. The filter is a lasting choice, while a search is about the person wanted right now; a preference would still hide most contacts the next day, with nothing obvious to explain why. It would also force a full Bind per letter. Filtering inside the adaptor is another option, but then the adaptor would need a contract it does not have, while building a new one is exactly what the screen already does.

For matching I use fcn_fname, the field Bind sorts by, so the search follows the same name the list is ordered on. I split the text on white space and require every word to occur somewhere in the name. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, since accents are tedious to type on a phone. A contact whose name is null is treated as having an empty one, so it drops out of any real search but stays when nothing is typed.

Take a list holding Anna West, Joanna Reed and José Silva. Today all three rows appear whatever the user wants, as there is nowhere to type. With the search, "ann" gives Anna West and Joanna Reed, "jose" gives José Silva, and "west an" gives Anna West because both words occur in that name. An empty box or one holding only spaces yields no words, All over an empty array is true, and the three rows appear as they do now.

The search box is the platform SearchView, set as the action view of the existing item. I set the item to show always, because an action view pushed into the overflow menu would be of little use. I create the view in code so as not to depend on what the menu resource declares for that item. The name gets an alias beside the existing one for View, so it stays unambiguous among the imported namespaces.

The typed text has to live outside the view. ReBind simply calls Bind, which replaces the adaptor, and if the search were known only to the box, coming back from another screen could show the full list under a box still holding text. With the text in a field, every Bind applies it again. The same field lets a rebuilt options menu get a new box that shows the search still in force, opened but without focus, so the keyboard does not jump up.

Placing a call takes the user out of the app, and the system may discard the activity in the meantime. I therefore keep the text in the saved instance state and read it back on restore. I cannot count on whether the menu or the contacts are ready first at that point, so restoring updates the box if it exists and the list if contacts are loaded. Whichever comes later picks the text up from the field.

That ordering matters on a normal start too. The constructor sets Threadit, so loading probably runs partly in the background, and the menu may be usable before the first Bind. Typing then finds contacts still null. The display method returns early in that case; the text is already stored, and Bind applies it when it arrives.

Each text change replaces the adaptor, which sends the list back to the top. That is right for a new search but irritating when only a trailing space is typed. I store the text trimmed and do nothing when the trimmed value has not changed. The same check makes it harmless to put the stored text back into a new box, since the resulting event carries what the field already holds.

OnBackPressed currently calls the base implementation and then Finish, so back always leaves. With a search open, people expect back to close it first. If the box is expanded I clear its query, which brings the full list back through the normal text event, collapse it and return. The query must be cleared before collapsing, because collapsing a SearchView that still has text only empties it. With no open search, back behaves as it does now.

Nothing changes for the rest of the program. ContactDetailActivity names this activity as its parent and FarmMasterActivity refers to its type, and neither depends on how the rows are chosen. Every new member is private apart from the two protected state overrides. The file's opening comment and the one on contacts need to say that the displayed rows can now be a subset, so I extend both.

Tests should pin down the matching first: case, accents, several words in any order, only spaces, and a null name. On a device I would check that a search narrows the operator filter instead of replacing it, that it holds after returning from another screen and after the activity is recreated, and that back closes the search once before it leaves. Two things still need checking there: the contrast of the box against the bar in each theme, and that the base class does nothing of its own with the search item.

@@ -5,7 +5,8 @@
  * non-operators or operators, sorts them and gives them to ContactListAdaptor. VerifyAccessType
  * sets the Contacts access level, which makes the layout read-only when it is not ReadWrite, and
  * two time-tracker levels that the adaptor receives. The filter menu item opens
- * ContactFilterActivity.
+ * ContactFilterActivity. The search menu item holds a search box; its text narrows the sorted
+ * list by name before the adaptor gets it, and is kept across Bind and activity recreation.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,9 @@
 using Mitevex.Droid.Activities.Adaptors;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using View = Android.Views.View;
+using SearchView = Android.Widget.SearchView;
 using Android.Graphics;
 using Mitevex.Droid.Util;
 using AndroidX.AppCompat.Content.Res;
@@ -41,7 +44,8 @@
         private TextView txtStatus;
         /// <summary>
         /// Rebuilt on each Bind from the stored filter; never null after Bind because a null query
-        /// result becomes an empty list.
+        /// result becomes an empty list. The name search does not change this list, it only decides
+        /// which of its entries ShowMatchingContacts hands to the adaptor.
         /// </summary>
         private List<FarmContactListViewModel> contacts;
         private ContactListAdaptor adaptor;
@@ -68,6 +72,22 @@
         /// Opened in GetData and read in Bind, so Bind needs GetData to have run first.
         /// </summary>
         private ISharedPreferences contactFilterPref;
+
+        /// <summary>
+        /// Key under which the search text is kept in the saved instance state.
+        /// </summary>
+        private const string ContactSearchTextKey = "ContactSearchText";
+
+        /// <summary>
+        /// Trimmed text of the name search; empty when nothing is searched and never null. It is
+        /// held here and not only in the search box, so it outlives a Bind and a rebuilt menu.
+        /// </summary>
+        private string contactSearchText = string.Empty;
+
+        /// <summary>
+        /// Search box of the current options menu; null until OnCreateOptionsMenu has run.
+        /// </summary>
+        private SearchView contactSearchView;
 
         public ContactListActivity() : base()
         {
@@ -154,12 +174,9 @@
                 }
             }
 
-            // The adaptor gets an array snapshot of the filtered list plus the message and call
-            // callbacks and both time-tracker access levels.
-            adaptor = new ContactListAdaptor(this, contacts.ToArray(), this.Resources, MessageIconClicked, CallIconClicked, accessTypeForTimeTracker, accessTypeForTimeTrackerAdmin);
-
+            // A search that is still open is applied again to the newly loaded list.
             listviewItemClick = true;
-            listView.Adapter = adaptor;
+            ShowMatchingContacts();
 
             // The sign-in icon is drawn from a font glyph at an outer size of 125 pixels. It uses
             // the themed icon colour under the Mitevex theme and white otherwise.
@@ -195,6 +212,106 @@
             {
                 llOperatorDisplaySignIn.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Shows the entries of contacts that match the search text, in their existing order.
+        /// </summary>
+        private void ShowMatchingContacts()
+        {
+            // The menu can be used before the first Bind; Bind then applies the stored text.
+            if (contacts == null)
+                return;
+
+            // A null separator splits on any white space. Empty text gives no words, and every
+            // contact matches then.
+            string[] words = contactSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingContacts = contacts.Where(x => MatchesSearch(x, words)).ToArray();
+
+            // The adaptor gets an array snapshot of the matching contacts plus the message and call
+            // callbacks and both time-tracker access levels.
+            adaptor = new ContactListAdaptor(this, matchingContacts, this.Resources, MessageIconClicked, CallIconClicked, accessTypeForTimeTracker, accessTypeForTimeTrackerAdmin);
+            listView.Adapter = adaptor;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in fcn_fname, the field Bind sorts by. Case and
+        /// accents are ignored, so "jose" finds "José".
+        /// </summary>
+        private static bool MatchesSearch(FarmContactListViewModel contact, string[] words)
+        {
+            string name = contact.fcn_fname ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void SetUpContactSearch(IMenuItem searchItem)
+        {
+            contactSearchView = new SearchView(this);
+            contactSearchView.QueryTextChange += contactSearchView_QueryTextChange;
+
+            searchItem.SetActionView(contactSearchView);
+            searchItem.SetShowAsAction(ShowAsAction.Always);
+            searchItem.SetVisible(true);
+
+            ShowSearchTextInSearchView();
+        }
+
+        /// <summary>
+        /// Opens the search box with the stored text, without focus so the keyboard stays closed.
+        /// </summary>
+        private void ShowSearchTextInSearchView()
+        {
+            if (contactSearchView == null || contactSearchText.Length == 0)
+                return;
+
+            contactSearchView.Iconified = false;
+            contactSearchView.SetQuery(contactSearchText, false);
+            contactSearchView.ClearFocus();
+        }
+
+        private void contactSearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            e.Handled = true;
+
+            // Surrounding spaces do not change the result, so the list keeps its scroll position.
+            string newText = (e.NewText ?? string.Empty).Trim();
+            if (newText == contactSearchText)
+                return;
+
+            contactSearchText = newText;
+            ShowMatchingContacts();
+        }
+
+        /// <summary>
+        /// Clears and collapses the search box. Returns false when no search was open.
+        /// </summary>
+        private bool CloseContactSearch()
+        {
+            if (contactSearchView == null || contactSearchView.Iconified)
+                return false;
+
+            // The text goes first: a box that still has text is only emptied, not collapsed.
+            contactSearchView.SetQuery(string.Empty, false);
+            contactSearchView.Iconified = true;
+            return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ContactSearchTextKey, contactSearchText);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The menu and the contacts may each be ready or not; whatever comes later reads the field.
+            contactSearchText = savedInstanceState.GetString(ContactSearchTextKey) ?? string.Empty;
+            ShowSearchTextInSearchView();
+            ShowMatchingContacts();
         }
 
         public override void ReBind()
@@ -229,7 +346,9 @@
             menu.FindItem(Resource.Id.menu_save).SetIcon(BitmapUtils.GetActionBarImage(this, TabsFontIconSymbols.Save));
 
             menu.FindItem(Resource.Id.menu_cancel).SetVisible(false);
-            menu.FindItem(Resource.Id.search).SetVisible(false);
+
+            // Searching only narrows the list, so it is offered whatever the Contacts access is.
+            SetUpContactSearch(menu.FindItem(Resource.Id.search));
 
             // Access is checked again here, so the menu reflects the current Contacts access.
             VerifyAccessType();
@@ -270,6 +389,10 @@
 
         public override void OnBackPressed()
         {
+            // An open search is closed first; the next back press leaves the screen.
+            if (CloseContactSearch())
+                return;
+
             base.OnBackPressed();
             Finish();
         }
